When one order line cannot be turned into a dictionary entry, the whole SailPlay item dictionary for that order is lost. Keep the entries of the remaining lines, report each line that failed, and include the number of failed lines in the cart/dictionary mismatch error.

The loop over non-deleted root items calls AddDictionaryEntriesFromOrderItem with nothing around the call. If one item throws, control leaves the method before JsonConvert.SerializeObject runs, so the entries already collected are thrown away and the later items are never visited. Take three lines where the second throws: today the first line's entries sit in the dictionary, the third is never reached, and no JSON is produced. The exception is probably logged further up, but the order gets no fresh map, even though two of its three lines are fine.

I want to catch the failure per root item, inside the loop. Catching around the whole loop would still lose every item after the bad one, and catching per entry would put error handling into each branch that handles an item type. The method already tolerates an incomplete dictionary: when the counts differ it logs an error and does not abort. A partial map therefore fits how it works. With the same three lines, the first and third are now mapped and serialised, and the second gets its own error carrying the exception, the item's type name and the order. If the cart holds three elements and the dictionary two, the mismatch error reports 3, 2 and 1 failed line.

The comment above the mismatch check gives overwritten duplicate keys as the reason for a shorter dictionary. That is no longer the only reason, so it has to mention failed items too, and the count in the message helps tell the two apart. A count of zero points back to duplicate keys or to a line that yields no entry.

Two edge cases matter. An item that fails partway keeps the entries it has already added, which I accept because each of them is valid by itself. If every line fails before adding an entry, the dictionary is empty and serialises as an empty object, where today nothing is serialised at all. A test should pin the three-line case, with the first and third keys present and a failed count of one, and also an order without failures, whose entries must come out unchanged.

@@ -113,10 +113,22 @@
             }
 
             var dictionary = new Dictionary<string, int>();
+            var failedItemsCount = 0;
             // Deleted items are skipped, so they contribute no keys.
             foreach (var orderItem in order.Items.Where(item => !item.Deleted))
             {
-                AddDictionaryEntriesFromOrderItem(order, orderItem, dictionary);
+                // A failing item loses only the entries it has not added yet; the other items
+                // still get into the dictionary.
+                try
+                {
+                    AddDictionaryEntriesFromOrderItem(order, orderItem, dictionary);
+                }
+                catch (Exception exception)
+                {
+                    failedItemsCount++;
+                    _logger.Error(exception, "Не удалось добавить в словарь позицию {OrderItemType} заказа {OrderNumber}:{OrderId}",
+                        orderItem.GetType().Name, order.Number, order.Id);
+                }
             }
 
             var json = JsonConvert.SerializeObject(dictionary);
@@ -144,11 +156,11 @@
                 order.Number, order.Id, Constants.SailPlayToIikoOrderItemDictionaryKey, orderItemsCount, cartItemsByPosition.Count, dictionary.Count, json.Length);
 
             // The dictionary can have fewer entries than the cart because later duplicate keys
-            // overwrite earlier ones in AddDictionaryEntry.
+            // overwrite earlier ones in AddDictionaryEntry, or because some items failed above.
             if (dictionary.Count != cartItemsByPosition.Count)
             {
-                _logger.Error("Несоответствие cart и словаря для заказа {OrderNumber}:{OrderId}. Элементов в cart {CartCount}, элементов в словаре {DictionaryCount}",
-                    order.Number, order.Id, cartItemsByPosition.Count, dictionary.Count);
+                _logger.Error("Несоответствие cart и словаря для заказа {OrderNumber}:{OrderId}. Элементов в cart {CartCount}, элементов в словаре {DictionaryCount}, позиций с ошибкой {FailedItemsCount}",
+                    order.Number, order.Id, cartItemsByPosition.Count, dictionary.Count, failedItemsCount);
             }
         }
 
